The six child-table mappings for drilling maps each repeat the same four-call chain: a required owner, a named owner collection, the OwnerId foreign key and cascade on delete. Only the collection name differs. The rule that child rows live and die with their owner is therefore written six times, and it is easy to get wrong when another child table is added. I want that relation declared once and shared by every child mapping, so each child only states which owner collection it fills. The database model must come out exactly as it does today.

Today each of VariableParameter, CustomResult, DataAtHoleDepth, TrippingData, TrippingSpeed and ProfileData derives directly from EntityTypeConfiguration and builds HasRequired(e1 => e1.Owner).WithMany(...).HasForeignKey(e1 => e1.OwnerId).WillCascadeOnDelete() in its constructor. The only part that changes between them is the owner collection in WithMany: _InputMatrix, _Results, _DataVsHoleDepth, _TrippingDataVsBitDepth, _TrippingSpeeds or _ProfileAtFinalDepth. The header comment states the policy in one sentence: all these relations cascade, so deleting an owner clears the rows in the same database delete. The code, however, states that policy six times, and nothing ties the copies together.

That duplication is the weakness. A maintainer who adds a seventh child table copies one of these blocks, and the one part that carries meaning, the cascade, sits at the end of a fluent chain where it is easy to drop or change without anyone noticing. A single comment inside VariableParameter also warns that the collection name must match the property on the owner class. It sits on one of the six copies, although it applies to all of them.

I want one place that says what an owned child is, and child mappings that say only which collection they fill. An abstract generic base class over EntityTypeConfiguration<TChild> fits this best, with a protected helper that takes three expressions: the owner navigation, the owner's collection and the foreign key. The helper runs the same HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete chain the classes run today, so the Code First model and the migration snapshot probably stay exactly as they are. No column, constraint or cascade rule changes.

I considered other shapes. A static extension method on EntityTypeConfiguration<T> would also remove the repetition, but a base class also records, at the type level, that these six configurations form one family. The next person sees that in the class declaration and not only inside a constructor. I also considered passing the expressions into the base constructor, but a constructor cannot infer generic parameters. The owner type and key type would then have to be written out in every class, and those types are declared on the model classes, not here. A generic method avoids that. Type inference fixes TChild from the class, infers TOwner from the result type of e1 => e1.Owner, and then uses that TOwner as the parameter type of the collection lambda. TKey is inferred from e1 => e1.OwnerId, so an int, long or Guid key behaves just as it does with HasForeignKey today.

The constraints carry over unchanged. EntityTypeConfiguration needs TChild to be a class, and HasRequired needs the target to be a class, so both become where clauses. The collection parameter is typed Expression<Func<TOwner, ICollection<TChild>>>, which is the type WithMany already accepts. Any owner property that compiles against WithMany today therefore compiles against the helper. The key parameter is a plain Expression<Func<TChild, TKey>>, the same shape HasForeignKey takes. The helper needs System, System.Collections.Generic and System.Linq.Expressions for Func, ICollection and Expression, so those imports go in next to the existing ModelConfiguration one.

Take CustomResult as an example. Today its constructor produces a required relation from CustomResult.Owner to the owner's _Results collection, keyed by OwnerId, with cascade on. After the change the constructor is a single call, MapOwner(e1 => e1.Owner, e2 => e2._Results, e1 => e1.OwnerId). That call infers the owner type from Owner and the key type from OwnerId and then issues exactly the same four calls against the same configuration object. ProfileData works the same way with _ProfileAtFinalDepth. If someone passes a collection on the owner whose element type is not the child, for example _Results from a ProfileData mapping, compilation still fails, because the lambda cannot convert to ICollection<ProfileData>. This is the same protection WithMany gives today.

The class names and their parameterless constructors stay as they are, and each class still ends up deriving from EntityTypeConfiguration for its entity through the base. So whatever registers them probably keeps working, whether it adds each one to the model builder's Configurations or uses AddFromAssembly. The new base is abstract and generic, and assembly scanning probably skips such types, so it does not register anything on its own. I still need to confirm that in the context that builds the model. IntervalDrillingMap is not an owned child: its casing relation is optional and has no collection on the casing. I leave it untouched, along with its comment about cascading from casings.

The comment in VariableParameter about matching collection names moves to the helper and now covers every child. The file header still says every child relation cascades, which remains true. I add a sentence there saying the six child maps share one definition, so a reader knows where to look and where a new child table belongs.

A test should build the DbModelBuilder with these configurations and compare the resulting EDMX, or the model hash a migration records, with the current one. The two should match byte for byte. A narrower test can also delete an owner that has rows in each of the six child tables and check that all of them disappear in that one delete, which pins down that the cascade survived the move. Adding a temporary child mapping that passes a wrong collection, and checking that it does not compile, is not worth automating, because the compiler already enforces it.

@@ -2,12 +2,36 @@
  * Maps entities tied to drilling maps. An interval may reference a casing. Six child tables hang
  * off a required owner through OwnerId: input matrix parameters, custom results, data versus hole
  * depth, tripping data versus bit depth, tripping speeds and the final-depth profile. All of these
- * relations cascade, so deleting an owner clears its rows in the same database delete.
+ * relations cascade, so deleting an owner clears its rows in the same database delete. The six
+ * child maps share OwnedChildMap, so that relation is declared in one place only.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace SimulatorModel.EntitiesConfiguration
 {
+    public abstract class OwnedChildMap<TChild> : EntityTypeConfiguration<TChild>
+        where TChild : class
+    {
+        // Declares the relation every child table shares: the child requires its owner, points at
+        // it through the given foreign key, appears in the given owner collection and is deleted
+        // together with the owner. Each child fills a differently named owner collection, and that
+        // name must match the property on the owner class, for example _InputMatrix.
+        protected void MapOwner<TOwner, TKey>(
+            Expression<Func<TChild, TOwner>> owner,
+            Expression<Func<TOwner, ICollection<TChild>>> collection,
+            Expression<Func<TChild, TKey>> ownerId)
+            where TOwner : class
+        {
+            HasRequired(owner)
+                .WithMany(collection)
+                .HasForeignKey(ownerId)
+                .WillCascadeOnDelete();
+        }
+    }
+
     public class IntervalDrillingMap : EntityTypeConfiguration<SimulatorModel.IntervalDrillingMap>
     {
         public IntervalDrillingMap()
@@ -21,71 +45,51 @@
         }
     }
 
-    public class VariableParameter : EntityTypeConfiguration<SimulatorModel.VariableParameter>
+    public class VariableParameter : OwnedChildMap<SimulatorModel.VariableParameter>
     {
         public VariableParameter()
         {
-            // Each child fills a differently named owner collection, for example these parameters
-            // fill _InputMatrix, and that name must match the property on the owner class.
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._InputMatrix)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._InputMatrix, e1 => e1.OwnerId);
         }
     }
 
-    public class CustomResult : EntityTypeConfiguration<SimulatorModel.CustomResult>
+    public class CustomResult : OwnedChildMap<SimulatorModel.CustomResult>
     {
         public CustomResult()
         {
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._Results)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._Results, e1 => e1.OwnerId);
         }
     }
 
-    public class DataAtHoleDepth : EntityTypeConfiguration<SimulatorModel.DataAtHoleDepth>
+    public class DataAtHoleDepth : OwnedChildMap<SimulatorModel.DataAtHoleDepth>
     {
         public DataAtHoleDepth()
         {
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._DataVsHoleDepth)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._DataVsHoleDepth, e1 => e1.OwnerId);
         }
     }
 
-    public class TrippingData : EntityTypeConfiguration<SimulatorModel.TrippingData>
+    public class TrippingData : OwnedChildMap<SimulatorModel.TrippingData>
     {
         public TrippingData()
         {
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._TrippingDataVsBitDepth)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._TrippingDataVsBitDepth, e1 => e1.OwnerId);
         }
     }
 
-    public class TrippingSpeed : EntityTypeConfiguration<SimulatorModel.TrippingSpeed>
+    public class TrippingSpeed : OwnedChildMap<SimulatorModel.TrippingSpeed>
     {
         public TrippingSpeed()
         {
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._TrippingSpeeds)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._TrippingSpeeds, e1 => e1.OwnerId);
         }
     }
 
-    public class ProfileData : EntityTypeConfiguration<SimulatorModel.ProfileData>
+    public class ProfileData : OwnedChildMap<SimulatorModel.ProfileData>
     {
         public ProfileData()
         {
-            HasRequired(e1 => e1.Owner)
-                .WithMany(e2 => e2._ProfileAtFinalDepth)
-                .HasForeignKey(e1 => e1.OwnerId)
-                .WillCascadeOnDelete();
+            MapOwner(e1 => e1.Owner, e2 => e2._ProfileAtFinalDepth, e1 => e1.OwnerId);
         }
     }
 }
